The quality name on a download button only appears for heights of exactly 540, 720, 1080 and 1440. Any other video, such as 480p, 900p or 2160p, gets a blank name next to its size and resolution, so the choices in the download box look unfinished and are harder to compare. Every real height should carry a name: SD below 720, HD from 720, FullHD from 1080, 2K from 1440 and 4K from 2160. Zero or negative heights stay unnamed. The four heights named today keep their names, and the resolution label keeps showing the exact height.

Set fills the quality label by looking up videoQuality in resolutionToQuality, a dictionary with four keys: 540, 720, 1080 and 1440. TryGetValue matches only an exact key, and every miss becomes string.Empty. The resolution label does not depend on that lookup, because it is always the height followed by "p". A button for an unlisted height therefore shows a resolution and a size but no name, and the comments around the lookup describe exactly that.

The cause is that the table treats a quality name as belonging to single heights, while names like HD and FullHD really describe ranges. Video heights are not limited to four values: 360 and 480 are ordinary small encodes, 900 is a common in-between size, and 2160 is the usual height for 4K. Adding each of these as another key would help only until the next height turned up, so I want the lookup itself to work on ranges.

I replace the dictionary with a short array of tiers, each holding a minimum height and a name, ordered from highest to lowest. A small helper walks it and returns the first tier whose minimum the height reaches. A dictionary is a poor fit for this, since its enumeration order is not something to rely on and the result now depends on order. The array holds the same kind of data in the order the search needs, and the comment on it says why that order matters. With the dictionary gone, the System.Collections.Generic import has no remaining purpose, so it goes too. The table and the helper are both static, because neither depends on a particular button.

For a height between two tiers I choose the lower name instead of the nearest one. Rounding to the nearest would call a 1300-pixel video 2K, which promises more than the file delivers. The cost is that a slightly cropped video of 1072 pixels reads HD and not FullHD. I accept that, because the exact "1072p" is still shown and a name that understates is the safer mistake in a download choice.

Two ends of the scale need a decision. At the top, a range lookup without a new tier would label 2160 as 2K, which is worse than a blank, so 4K has to arrive together with the ranges. At the bottom, SD is the usual word for anything under 720, so its minimum becomes 1 and 360 or 480 gets a name as well. Zero and negative values are not real heights; they reach no tier and keep the empty name they have now.

Take 900 as an example. Under the present lines TryGetValue fails, so the quality label is empty and the resolution label reads "900p". With the tiers, 900 is below 2160, 1440 and 1080 but reaches 720, so the labels read "HD" and "900p". For 2160 the present result is an empty name beside "2160p", and the new one is "4K" beside the same "2160p". A height of 1080 fails the first two comparisons and meets its own minimum exactly, so it still gives "FullHD".

Nothing changes in how the class is used. DownloadQualityBox keeps a list of these buttons and constructs each from a template, and both the constructor and the signature of Set stay as they are. The visible difference is the label text for heights that used to be blank. If the layout hides or collapses an empty quality label, that styling probably still works but will rarely apply, which is worth a quick look in the UI.

A test should pin the boundaries, since the comparison is inclusive: 719 gives SD and 720 gives HD, 1079 and 1080 split HD from FullHD, 1439 and 1440 split FullHD from 2K, and 2159 and 2160 split 2K from 4K. It should also cover 540 still giving SD, 1 giving SD, and 0 and a negative height giving an empty name. One check that 900 still produces "900p" protects the exact height from being replaced by its tier.

@@ -5,7 +5,6 @@
  */
 using Sydenor.UI.UIToolkit.Common.Elements;
 using System;
-using System.Collections.Generic;
 using PeldaRia.Utils.Units;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using UnityEngine.UIElements;
@@ -22,15 +21,17 @@
         public Button DownloadButton => downloadButton;
 
         /// <summary>
-        /// Maps a video height in pixels to its quality name; a height missing from this table
-        /// leaves the quality label empty in Set.
+        /// Quality tiers with the smallest video height in pixels that belongs to each. A height
+        /// between two tiers takes the name of the lower one. The order must stay highest first,
+        /// because GetQualityName returns the first tier that the height reaches.
         /// </summary>
-        private readonly IReadOnlyDictionary<int, string> resolutionToQuality = new Dictionary<int, string>
+        private static readonly (int MinHeight, string Name)[] qualityTiers =
         {
-            {540, "SD"},
-            {720, "HD"},
-            {1080, "FullHD"},
-            {1440, "2K"}
+            (2160, "4K"),
+            (1440, "2K"),
+            (1080, "FullHD"),
+            (720, "HD"),
+            (1, "SD")
         };
 
         public DownloadQualityButton(VisualElement root) : base(root)
@@ -45,14 +46,30 @@
 
         public void Set(double videoSizeBytes, int videoQuality, Action onButtonClicked)
         {
-            // Any videoQuality not keyed in resolutionToQuality gets an empty quality name; only 540,
-            // 720, 1080 and 1440 have one.
-            qualityLabel.text = resolutionToQuality.TryGetValue(videoQuality, out var quality) ? quality : string.Empty;
+            // Every positive videoQuality falls in a tier, so only zero or a negative value leaves
+            // the quality label empty.
+            qualityLabel.text = GetQualityName(videoQuality);
             sizeLabel.text = ConvertSize(videoSizeBytes);
-            // The raw height is shown even when it has no quality name; for example, 900 gives an
-            // empty quality label and "900p".
+            // The quality name only tells the tier, so the exact height is always shown beside it;
+            // for example, 900 gives "HD" and "900p".
             resolutionLabel.text = videoQuality + "p";
             downloadButton.Clicked(onButtonClicked);
+        }
+
+        /// <summary>
+        /// Returns the name of the tier a video height falls in. Zero or less is not a real height
+        /// and gets an empty name.
+        /// </summary>
+        private static string GetQualityName(int videoHeight)
+        {
+            foreach (var tier in qualityTiers)
+            {
+                if (videoHeight >= tier.MinHeight)
+                {
+                    return tier.Name;
+                }
+            }
+            return string.Empty;
         }
 
         private static string ConvertSize(double bytes)
